When a player donates a piece with a single click, nothing tells them what they earned, while held-button donations show the coin and liveness tip. Show the same tip for a single click once the donation has succeeded, so both ways of donating give the same feedback.

The coin and liveness tip appears in exactly one place, OnDonate, which formats Localization.TipsOnDatePieceSuccess with m_Coin and m_Liveness. The single-click path clears m_WaitDonate and sends a request with count 1, passing OnDonateSuccess and OnDonateFailure directly, and never touches that tip. The row already holds the reward figures, so the gap is only that this path does not use them.

I could show the tip right at the click, but its text key announces a success, and here there is a real response to wait for. I would rather tie it to the success callback, so a failed request shows no reward. Putting it inside OnDonateSuccess looks simpler, but OnFinalDonate probably passes the same handler, and a held donation would then get an extra tip at the end. So the single click gets its own success callback, which calls OnDonateSuccess first and then shows the tip. The formatting moves into ShowDonateTips, shared with OnDonate, whose output stays as it is.

The response arrives later, and the row may by then have been filled with another request. Suppose I click a quality 3 skin, worth 200 coin and 2 liveness, and the row switches to a quality 0 skin, worth 100 and 1, before the answer comes. Reading the fields at that moment would announce 100 and 1. Copying both values at the click keeps the tip at 200 and 2. With no such switch, the same click shows no tip under the present lines and a 200 and 2 tip under the new ones.

A quality outside 0, 2 and 3 yields a tip with 0 and 0, just as a held donation does, and I leave that alone. The comment saying the values serve only OnDonate's tip has to be reworded. OnClickDonateBtn stays public and parameterless, because the donate button invokes it by name. Tests should pin one tip per successful single click, none on failure, and the clicked request's values after a refill. It still has to be checked that UILobby.Current is valid if the player leaves the lobby before the response.

@@ -90,7 +90,7 @@
         CheckDonateStatus();
 
         // Quality 0 and 2 give 100 coin and 1 liveness, 3 gives 200 and 2, any other quality 0 and
-        // 0; these values are used only in OnDonate's tip.
+        // 0; these values are used only in the donation tip.
         switch (LocalResources.SkinTable.Find(_dropItem.TypeId).Quality)
         {
             case 0:
@@ -129,7 +129,15 @@
     }
     void OnDonate(int count)
     {
-        UILobby.Current.ShowTips(string.Format(Localization.TipsOnDatePieceSuccess, m_Coin, m_Liveness));
+        ShowDonateTips(m_Coin, m_Liveness);
+    }
+    /// <summary>
+    /// Tells the player the coin and liveness earned by one donation; used by held and single
+    /// clicks alike.
+    /// </summary>
+    void ShowDonateTips(int coin, int liveness)
+    {
+        UILobby.Current.ShowTips(string.Format(Localization.TipsOnDatePieceSuccess, coin, liveness));
     }
     void OnFinalDonate(int count)
     {
@@ -158,7 +166,15 @@
         }
         m_WaitDonate = false;
 
-        OnSendUnionDonatePiece(m_PlayerID, m_DonatePieceID, 1, OnDonateSuccess, OnDonateFailure);
+        // The row may show another request by the time the response arrives, so the tip keeps the
+        // reward of the request that was clicked.
+        int _coin = m_Coin;
+        int _liveness = m_Liveness;
+        OnSendUnionDonatePiece(m_PlayerID, m_DonatePieceID, 1, (int count) =>
+        {
+            OnDonateSuccess(count);
+            ShowDonateTips(_coin, _liveness);
+        }, OnDonateFailure);
     }
 
     public void OnClickDonateHelpBtn()
